The update check can overlook newer releases. Own and published versions are compared as one joined number, so a release published with fewer parts than our own version looks older, and one with a three-digit part can be dropped as unreadable. Also, a user who postpones the reminder hears nothing about any later release until the chosen date.

Any release that is really newer should be recognised however many parts it has. A postponement should cover only the release it was chosen for, so a later one is announced at the next start. Reminder dates already stored must keep working.

The check turns a version into a single integer. It takes the first part as it stands, pads each following part of one character to two digits, glues everything together and compares the two results with an ordinary integer comparison. That only orders versions correctly when both sides have the same number of parts and every part after the first fits in two digits. Our own version, 2024.2.0.2, has four parts, but the published text comes from a lookup, and nothing in the check makes it follow the same shape.

A release published as 2024.3.0 shows the first failure. Its parts join to 20240300, while our own version joins to 2024020002. The published number is smaller, so the check concludes that the installed version is up to date and returns None unless the registry flag forces the dialog. Compared part by part, 2024 equals 2024 and then 3 is greater than 2, so the release is recognised as newer.

The second failure is size. A published 2024.2.0.100 joins to 20240200100, which exceeds the 2147483647 that an int can hold. TryParse fails and the method returns before even asking about the forced flag. Part by part, the difference is simply 100 against 2 in the last position, and the release counts as newer. A fifth part on a release of this year's shape runs into the same ceiling today.

The other gap is in the postponement. The stored moment is just a number of ticks, and the dialog is skipped as long as that moment lies after today and nothing forces it. Suppose a user sees 2024.10.0.1 on 1 March and picks the two-month option. If 2024.11.0.0 is published on 10 March, the present condition only looks at the date and stays silent until 1 May. The user said "not now" to one release and unknowingly said it to the next one as well.

I want both gaps closed together, because they have the same effect and the second needs a reliable comparison anyway: deciding whether a release is later than the one postponed is the same question as whether it is later than our own. So I give a version its own small private type, VersieNummer, which reads the text into integers and compares them from left to right, with missing parts counting as zero. That makes 2024.2 and 2024.2.0 equal.

System.Version is the obvious alternative, and I decide against it. It accepts at most four parts, and it treats an absent part as lower than zero, so 2024.2 would rank below 2024.2.0. Widening the joined number to a long is even less work, but it only moves the ceiling and leaves the 2024.3.0 case just as wrong. Padding both sides to a fixed width would need a guess about the largest part that will ever be published.

Reading stays about as tolerant as it is now. Fewer than two parts still means there is no usable version, and a part with letters still makes the check return None. An empty part, as left by a stray trailing dot, is accepted today because it adds nothing to the joined text; I count it as zero, so 2024.10.0.1. with a dot at the end still announces the release. White space around a part is trimmed, which also helps: today a trailing space on a one-digit last part makes it two characters long, and the padding is skipped.

For the postponement I keep the existing ticks value exactly as it is, since installed copies already hold one and a test reads it back. The release goes into a second value beside it. The name and meaning of the first value do not change, so a copy of the program that knows nothing of the second value can still read and write the date.

That raises the question of what happens when the date is set without a release. SetUpdateHerinnering is public and takes only ticks, and the tests call it that way. If the second value held just a version, an old note could be combined with a date that someone stored afterwards, and the dialog would break through a postponement it has nothing to do with. I therefore store the ticks together with the version and only trust the note when those ticks equal the moment currently in force. No clearing is needed, and SetUpdateHerinnering can remain untouched.

Every doubtful case then falls back to today's behaviour. No note, a note that does not split into two pieces, ticks that do not match or a version that cannot be read all mean that the date holds for any release. Reminders stored before this change have no note, so they simply run out on their own date. The note is written only after the date has been saved successfully, and with the clamped ticks, because the clamped value is the one that a later check reads back.

The registry access needs a modest rearrangement. The present helpers handle only long values, with the key written inside each of them. I pull the raw read and the raw write into object-based helpers and let the long versions call them. The long read still converts with Convert.ToInt64 and keeps its default on failure, and a long is still written without an explicit value kind, so it still lands as a string. The version note is a string too and needs no conversion.

The published version now has to travel from the check through the dialog method to the place where the reminder is saved. These are private methods, so the extra parameter reaches no outside caller. The public method keeps its signature and its results: None when nothing is shown, otherwise whatever the dialog returned. The start-up code calls it as a plain statement after Reset and is not affected. The once-per-process flag also stays, so a release that appears during a session is announced at the next start and not halfway through one.

The forced route keeps its meaning. When our own version is equal or newer, the registry flag is still consulted, and a forced dialog still ignores the reminder date. One difference follows from the better reading: a published version that used to overflow now reaches that comparison, so the flag can take effect there as well. I consider that right, because the version was never really unreadable. Choosing a reminder in a forced dialog records the published release like any other choice, which does no harm.

The existing test stores today's ticks, expects the dialog to be closed with Cancel, finds tomorrow's date stored and gets None on a second call; all of that should still hold, since a moment equal to today is not a postponement. New cases should pin down 2024.3.0 and 2024.2.0.100 as newer than 2024.2.0.2, and 2024.2.0.2.0 as equal to it. For the reminder they should cover a future date with a note for the same release, which stays quiet, a note for an earlier release, which shows the dialog, and a future date set through SetUpdateHerinnering alone, which stays quiet. The published version comes from the help-link lookup, so these cases probably need a way to control that lookup, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides once per process whether to tell the user about a newer release, and if so shows the
  * update dialog and stores when to remind again. The published version comes from a help-link
- * lookup and is compared with a fixed own version. The dialog appears when the own version is
- * older and the stored reminder moment has passed, or when a machine-wide registry flag forces it.
- * The reminder is kept as DateTime ticks in a per-user registry value.
+ * lookup and is compared part by part with a fixed own version. The dialog appears when the own
+ * version is older and the stored reminder moment has passed or was chosen for an earlier release,
+ * or when a machine-wide registry flag forces it. The reminder is kept as DateTime ticks in a
+ * per-user registry value; a second value keeps the release it was chosen for.
  */
 using LorsaLin;
 using DhBasis.Utils;
@@ -22,6 +23,16 @@
 
 		private const int Def_HelpLinkIdDownloadLocatie = 1099;
 
+		private const string Def_EigenVersie = "2024.2.0.2";
+
+		/// <summary>
+		/// Registry value that holds the reminder ticks and the release they were chosen for, with
+		/// the separator between them.
+		/// </summary>
+		private const string Def_UitstelVersieWaarde = "RevitUpdateHerinneringVersie";
+
+		private const char Def_UitstelVersieScheiding = '|';
+
 		private const string Def_Title = "Update SOLRADEX / BCB";
 
 		private const string Def_MainContentLine1 = "Op dit systeem is een verouderde versie van SOLRADEX / BCB actief.  ";
@@ -103,6 +114,79 @@
 			private set
 			{
 				m_DialoogIsGetoond = value;
+			}
+		}
+
+		/// <summary>
+		/// A version number kept as its separate numeric parts. Comparison runs from left to right
+		/// and counts a missing part as zero, so 2024.3 is newer than 2024.2.0.2 and equal to
+		/// 2024.3.0.
+		/// </summary>
+		private sealed class VersieNummer
+		{
+			private const int Def_MinimumDelen = 2;
+
+			private readonly int[] m_Delen;
+
+			private VersieNummer(int[] delen)
+			{
+				m_Delen = delen;
+			}
+
+			/// <summary>
+			/// Reads a dotted version text; false when it has fewer than two parts or a part that
+			/// is not a number.
+			/// </summary>
+			public static bool TryLees(string tekst, out VersieNummer versie)
+			{
+				versie = null;
+				string[] delen = tekst.Split('.');
+				if (delen.Length < Def_MinimumDelen)
+				{
+					return false;
+				}
+				int[] getallen = new int[delen.Length];
+				for (int i = 0; i < delen.Length; i++)
+				{
+					string deel = delen[i].Trim();
+					// An empty part stays zero, so a stray dot does not hide a release.
+					if (deel.Length == 0)
+					{
+						continue;
+					}
+					if (!int.TryParse(deel, out var getal) || getal < 0)
+					{
+						return false;
+					}
+					getallen[i] = getal;
+				}
+				versie = new VersieNummer(getallen);
+				return true;
+			}
+
+			public bool IsNieuwerDan(VersieNummer ander)
+			{
+				int aantal = Math.Max(m_Delen.Length, ander.m_Delen.Length);
+				for (int i = 0; i < aantal; i++)
+				{
+					int eigenDeel = GeefDeel(i);
+					int anderDeel = ander.GeefDeel(i);
+					if (eigenDeel != anderDeel)
+					{
+						return eigenDeel > anderDeel;
+					}
+				}
+				return false;
+			}
+
+			public override string ToString()
+			{
+				return string.Join(".", m_Delen);
+			}
+
+			private int GeefDeel(int index)
+			{
+				return index < m_Delen.Length ? m_Delen[index] : 0;
 			}
 		}
 
@@ -152,63 +236,20 @@
 			{
 				return dialogResult;
 			}
-			string[] gepubliceerdeDelen = null;
-			string[] eigenDelen = null;
-			try
-			{
-				gepubliceerdeDelen = gepubliceerdeVersie.Split('.');
-				if (gepubliceerdeDelen.Count() < 2)
-				{
-					return dialogResult;
-				}
-				eigenDelen = "2024.2.0.2".Split('.');
-				if (eigenDelen.Count() < 2)
-				{
-					return dialogResult;
-				}
-			}
-			catch (Exception ex)
-			{
-				_ = ex.Message;
+			// A version that cannot be read, for instance with a non-numeric part, means nothing
+			// is shown.
+			if (!VersieNummer.TryLees(gepubliceerdeVersie, out var gepubliceerd))
+			{
 				return dialogResult;
 			}
-			// Parts after the first are zero-padded to two digits and joined: own 2024.2.0.2 gives
-			// 2024020002, and a published 2024.10.0.1 gives 2024100001, which is larger. Parts of
-			// three or more digits are not padded.
-			string gepubliceerdVersieGetal = gepubliceerdeDelen[0];
-			int count = gepubliceerdeDelen.Count();
-			for (int i = 1; i < count; i++)
-			{
-				if (gepubliceerdeDelen[i].Length == 1)
-				{
-					gepubliceerdeDelen[i] = "0" + gepubliceerdeDelen[i];
-				}
-				gepubliceerdVersieGetal += gepubliceerdeDelen[i];
-			}
-			string eigenVersieGetal = eigenDelen[0];
-			count = eigenDelen.Count();
-			for (int j = 1; j < count; j++)
-			{
-				if (eigenDelen[j].Length == 1)
-				{
-					eigenDelen[j] = "0" + eigenDelen[j];
-				}
-				eigenVersieGetal += eigenDelen[j];
-			}
-			// A non-numeric part or a joined number above 2147483647 makes TryParse fail, and
-			// nothing is shown.
-			if (!int.TryParse(gepubliceerdVersieGetal, out var gepubliceerdVersie))
-			{
-				return dialogResult;
-			}
-			if (!int.TryParse(eigenVersieGetal, out var eigenVersie))
+			if (!VersieNummer.TryLees(Def_EigenVersie, out var eigen))
 			{
 				return dialogResult;
 			}
 			bool geforceerd = false;
 			// An own version that is equal or newer shows the dialog only when the registry flag
 			// forces it; forcing also skips the reminder date.
-			if (eigenVersie >= gepubliceerdVersie)
+			if (!gepubliceerd.IsNieuwerDan(eigen))
 			{
 				geforceerd = ToonMeldingNieuwereVersieGeforceerd();
 				if (!geforceerd)
@@ -219,9 +260,15 @@
             // With no stored value the moment defaults to today's ticks, so a first check with an
             // older version shows the dialog.
             long herinneringMoment = GeefNieuwereVersieHerinningUitstel(0L);
-			if (herinneringMoment <= DateTime.Today.Ticks || geforceerd)
-			{
-				dialogResult = ToonDialoogNieuweVersieBeschikbaar();
+			bool uitgesteld = herinneringMoment > DateTime.Today.Ticks;
+			// A postponement covers the release it was chosen for, not one published later.
+			if (uitgesteld && IsNieuwerDanUitgesteldeVersie(gepubliceerd, herinneringMoment))
+			{
+				uitgesteld = false;
+			}
+			if (!uitgesteld || geforceerd)
+			{
+				dialogResult = ToonDialoogNieuweVersieBeschikbaar(gepubliceerd);
 			}
 			// Reached whether or not the dialog appeared, so a postponed reminder is not checked
 			// again in this process.
@@ -229,7 +276,7 @@
 			return dialogResult;
 		}
 
-		private static DialogResult ToonDialoogNieuweVersieBeschikbaar()
+		private static DialogResult ToonDialoogNieuweVersieBeschikbaar(VersieNummer gepubliceerd)
 		{
 			// Falls back from the configured link id to 1099, then to a fixed download address,
 			// whenever a lookup yields only the help-base string.
@@ -277,7 +324,7 @@
 				volgendeHerinnering = vandaag.AddMonths(2);
 				break;
 			}
-			OpslaanNieuwereVersieHerinningUitstel(volgendeHerinnering.Ticks);
+			OpslaanNieuwereVersieHerinningUitstel(volgendeHerinnering.Ticks, gepubliceerd);
 			return result;
 		}
 		/// <summary>
@@ -313,14 +360,20 @@
 			return result;
 		}
 
-		private static void OpslaanNieuwereVersieHerinningUitstel(long uitstel)
+		private static void OpslaanNieuwereVersieHerinningUitstel(long uitstel, VersieNummer versie)
 		{
 			// Clamps to no earlier than the start of today.
 			if (uitstel < DateTime.Today.Ticks)
 			{
 				uitstel = DateTime.Today.Ticks;
 			}
-			SetUpdateHerinnering(uitstel);
+			if (SetUpdateHerinnering(uitstel))
+			{
+				// The ticks are stored along with the release, so a moment that is set later
+				// without a release is not taken for this postponement.
+				string waarde = uitstel.ToString() + Def_UitstelVersieScheiding + versie.ToString();
+				SetRegistryWaarde(Def_UitstelVersieWaarde, waarde);
+			}
 		}
 
 		private static long GeefNieuwereVersieHerinningUitstel(long uitstel)
@@ -329,6 +382,30 @@
 			uitstel = DateTime.Today.Ticks;
 			uitstel = GetUpdateHerinnering(uitstel);
 			return uitstel;
+		}
+
+		/// <summary>
+		/// True when the given release is newer than the one the reminder moment was chosen for. A
+		/// moment without a readable release of its own holds for every release.
+		/// </summary>
+		private static bool IsNieuwerDanUitgesteldeVersie(VersieNummer versie, long herinneringMoment)
+		{
+			string waarde = GetRegistryWaarde(Def_UitstelVersieWaarde, null) as string;
+			if (waarde == null)
+			{
+				return false;
+			}
+			string[] delen = waarde.Split(Def_UitstelVersieScheiding);
+			// Other ticks mean that the release belongs to an earlier postponement.
+			if (delen.Length != 2 || delen[0] != herinneringMoment.ToString())
+			{
+				return false;
+			}
+			if (!VersieNummer.TryLees(delen[1], out var uitgesteldeVersie))
+			{
+				return false;
+			}
+			return versie.IsNieuwerDan(uitgesteldeVersie);
 		}
 
 		public static DialogResult DialogNieuwereVersie(string title, string mainInstruction, string mainContent1, string mainContent2, string linkText, string linkAdress, out int uitstel)
@@ -358,14 +435,28 @@
 			long result = defaultValue;
 			try
 			{
+				// Convert.ToInt64 parses the string form that SetSOLRADEXRegistryLong writes; a
+				// non-numeric value throws and keeps the default.
+				result = Convert.ToInt64(GetRegistryWaarde(valueName, defaultValue));
+			}
+			catch (Exception ex)
+			{
+				_ = ex.Message;
+			}
+			return result;
+		}
+
+		private static object GetRegistryWaarde(string valueName, object defaultValue)
+		{
+			object result = defaultValue;
+			try
+			{
                 // Registry.GetValue returns null when the key is missing and defaultValue when
-                // only the named value is missing. Convert.ToInt64 parses the string form that
-                // SetSOLRADEXRegistryLong writes; a non-numeric value throws and keeps the
-                // default.
+                // only the named value is missing.
                 object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\SelreTo\\SOLRADEX", valueName, defaultValue);
 				if (value != null)
 				{
-					result = Convert.ToInt64(value);
+					result = value;
 				}
 			}
 			catch (Exception ex)
@@ -376,11 +467,15 @@
 		}
 
 		private static bool SetSOLRADEXRegistryLong(string valueName, long Value)
+		{
+			return SetRegistryWaarde(valueName, Value);
+		}
+
+		private static bool SetRegistryWaarde(string valueName, object value)
 		{
 			bool result = false;
 			try
 			{
-				object value = Value;
                 // A long passed without a value kind is stored as a string value, not a QWORD, and
                 // the key is created if absent; the result is true only when no exception occurs.
                 Registry.SetValue("HKEY_CURRENT_USER\\Software\\SelreTo\\SOLRADEX", valueName, value);
